Completing a board order throws away whatever item reward is still waiting in the safe, so a player who has not collected yet loses it. Designers need a per-board setting that keeps uncollected rewards alongside the new ones; boards left alone should behave as today.

Right now complete starts by calling pendingReward.Clear() unconditionally and then adds one Item for each reward of type Items on the finished quest. At that point the list therefore describes only the latest order. Anything that was still sitting there, whether from an earlier order or from the first reward, is gone without having been paid out. That may be a deliberate balance choice on some boards, but there is no way to choose otherwise.

I want a serialized bool next to firstReward, false by default, and the clear made conditional on it. Changing the behaviour outright would be shorter, but it would alter the economy of every existing board. Paying out the old reward from inside complete is another route, but it would hand over items before the player opens the safe, which defeats the point of a waiting reward. Keeping the items in the same list needs no new storage, since pendingReward is already what gets saved under "rew".

Take a safe holding 20 of item 7 when an order worth 3 of item 12 is completed. Today the list ends up with only the 3 of item 12. With the setting on it holds both entries, the older one first; with it off the result is the same as today. An order with no item rewards currently leaves the list empty, while with the setting on the 20 of item 7 stay put.

If both orders give the same item, the list gets two separate entries instead of one merged stack. I accept that, because the payout probably handles a list with repeated ids, though that should be checked along with how the reward window draws them. The orders window relies on DropPendingReward for collecting, and its call needs no change. A test should complete two orders in a row without collecting, once with the setting off and once on, and also cover the order without item rewards.

@@ -51,6 +51,13 @@
         [HideInInspector] public List<Item> pendingReward = new List<Item>();
         [Tooltip("первая награда")] public List<Item> firstReward = new List<Item>();
         /// <summary>
+        /// When set, completing an order adds its items to the reward already waiting in the safe.
+        /// When not set, the uncollected reward is discarded and only the latest order's items
+        /// remain.
+        /// </summary>
+        [SerializeField, Tooltip("Сохранять несобранную награду при выполнении следующего заказа")]
+        private bool keepUncollectedReward = false;
+        /// <summary>
         /// Incremented each time ShowSafe shows a waiting reward; saved under "first".
         /// </summary>
         public int questCount;
@@ -175,9 +182,11 @@
         #region Utilities
         public override bool complete(QuestInfo quest)
         {
-            // Only the latest completed quest's item rewards are kept; other reward types are not
-            // added here.
-            pendingReward.Clear();
+            // By default only the latest completed quest's item rewards are kept; with
+            // keepUncollectedReward they are appended to whatever still waits in the safe. Other
+            // reward types are not added here.
+            if(!keepUncollectedReward)
+                pendingReward.Clear();
             foreach(QuestReward reward in quest.rewards)
                 if(reward.type == QuestRewardType.Items)
                     pendingReward.Add(new Item(reward.itemID, reward.itemCount));
